The Facebook and Google Play tests cover the happy paths, but they never pin down what should not happen. Nothing checks that signing in a second time reuses the profile and the deep-link request instead of fetching them again. Nothing checks that signing in without a deep link, or finding an empty request list, leaves requests alone. Nothing checks that one screenshot call shares exactly once, or that Google Play really reports the user as signed out after logging out. These cases should be covered so that duplicate API calls or stray deletions are caught.

The first test signs in, lets the host run, and checks that the profile is read and the deep-linked request 555 is fetched and deleted. It then calls `LogIn` again and sees `r.yes` go to 2 right away, without any `Host.Run`. That immediate callback suggests the handler treats an existing session as done, but the test never says so. A regression could fetch the profile and the request again on every sign-in, and this test would still pass because it only checks that the log contains those entries. I want it to count them. After the second `LogIn`, exactly one log line should start with `"FB.API GET " + Me`, and exactly one with `"FB.API GET /555"`. I match with `StartsWith` rather than equality because the failure test shows entries get suffixes such as `": error"`, and successful entries may carry something similar. The prefix `"FB.API GET /555"` would also match a GET of `/555_1000`, but that id is only ever deleted, so the count stays honest.

The deep-link path is covered only when `Host.FacebookDeepLink` is set. A plain sign-in with no link is the common case in the game, and nothing shows that it leaves requests alone. I add a case that answers `/555` as usual, so a wrongly issued fetch would succeed and be logged, but sets no deep link. It signs in, runs the host and checks two things: `FB.IsLoggedIn` is true and the username is "Ann". Then it asserts that no `"FB.API GET /555"` and no `"FB.API DELETE"` was logged, and that the target got exactly one callback. This relies on the test base probably resetting `Host.FacebookDeepLink` between tests. The first test assigns it explicitly, which suggests the default is empty.

With those lines today, a handler that always requested `/555` would go unnoticed. Under the new case, the host would log `FB.API GET /555`, which it can answer, and the `Assert.False` would fail. That is exactly the regression I want to catch.

The pending-requests test lists one request, `"777%2C1000"`, and checks the fetch and the delete. The mirror case is an empty list. With `{"data":[]}` as the answer for `/me/apprequests`, `CheckAppRequests` should still read the list but then do nothing else. I still answer `/777` so that a stray lookup would be visible rather than failing silently, and I assert that neither `"FB.API GET /777"` nor any `"FB.API DELETE"` shows up. I considered giving the list an entry without the `%2C` separator instead. But nothing in these tests shows how such an id should be handled, and I don't want to pin down behaviour that is only guessed.

The same test checks that `FbScreenshot` waits for the end of the frame: no feed after the call, a feed after one `Host.Step()`. It doesn't check that the share happens only once. A coroutine that loops, or a capture re-armed every frame, would post repeatedly. I step the host once more and require a single log line starting with "FB.Feed", using `Assert.Single` over `Host.log.Where(...)`. `System.Linq` is already imported, so no new import is needed.

For Google Play, the test logs out and then shows that a later score of 99 is not reported. It never checks the user's state. If `OnLogOut` merely stopped reporting while `Social.localUser.authenticated` stayed true, the rest of the game would still think the player is signed in. I add `Assert.False(Social.localUser.authenticated)` directly after `OnLogOut`, before the score call, so it checks the sign-out itself rather than its effect on reporting.

All changes only add cases or add assertions to existing ones. No existing check is loosened or removed, and the shared `Answer` helper and `Me` constant stay as they are. The new names follow the existing sentence-style fact names.

A few things are probably true but not proven by these lines. I rely on `Host.Logged` matching by prefix or substring, which the existing `Host.Logged("score 99")` check suggests. I also rely on each test starting with a fresh host log, since the counts would be meaningless otherwise.

@@ -37,6 +37,23 @@
 		Assert.Equal(1, r.yes);
 		fb.LogIn(r.gameObject, "Yes");
 		Assert.Equal(2, r.yes);
+		Assert.Equal(1, Host.log.Count(l => l.StartsWith("FB.API GET " + Me)));
+		Assert.Equal(1, Host.log.Count(l => l.StartsWith("FB.API GET /555")));
+	}
+
+	[Fact]
+	public void SigningInWithoutADeepLinkFetchesNoRequestButStillCallsBack()
+	{
+		Answer("/555");
+		Load(0);
+		Receiver r = Target();
+		FbHandler.instance.LogIn(r.gameObject, "Yes");
+		Host.Run(0.1f);
+		Assert.True(FB.IsLoggedIn);
+		Assert.Equal("Ann", FbHandler.username);
+		Assert.False(Host.Logged("FB.API GET /555"));
+		Assert.False(Host.Logged("FB.API DELETE"));
+		Assert.Equal(1, r.yes);
 	}
 
 	[Fact]
@@ -84,6 +101,20 @@
 		Assert.False(Host.Logged("FB.Feed"));
 		Host.Step();
 		Assert.Contains(Host.log, l => l.StartsWith("FB.Feed") && l.EndsWith("\"Hello\""));
+		Host.Step();
+		Assert.Single(Host.log.Where(l => l.StartsWith("FB.Feed")));
+	}
+
+	[Fact]
+	public void AnEmptyRequestListFetchesAndDeletesNothing()
+	{
+		Answer("/777");
+		Host.FacebookAnswers["/me/apprequests"] = "{\"data\":[]}";
+		Load(0);
+		FbHandler.instance.CheckAppRequests();
+		Host.Run(0.1f);
+		Assert.False(Host.Logged("FB.API GET /777"));
+		Assert.False(Host.Logged("FB.API DELETE"));
 	}
 
 	[Fact]
@@ -96,6 +127,7 @@
 		Assert.True(Host.Logged("score 1234 to YOUR_LEADERBOARD_ID"));
 		Assert.True(Host.Logged("Google Play Games: leaderboard [YOUR_LEADERBOARD_ID, 1234]"));
 		GooglePlayHelper.OnLogOut();
+		Assert.False(Social.localUser.authenticated);
 		GooglePlayHelper.OnAddScoreToLeaderBorad(99);
 		Assert.False(Host.Logged("score 99"));
 	}
